The local save database can load, save and adjust points and score, but it offers no way to start over. A player who wants to replay the game from the first level can only reinstall or wipe device storage, and that also throws away the points they hold. Add a way to return the local save record to its first-run state: level 1, starting points, zero score and no level results. It should reload so the in-memory state matches. It should also have an option to keep the player's current points. The starting values must stay the same ones Load uses for a fresh install.

Today the local database has two ways in and out of storage. Load reads MyLevel, Point, Score and the LevelResults string from EncryptedPlayerPrefs, each with a default. Save writes them back. IncPoint, DecPoint, IncScore and DecScore adjust one number at a time. The defaults stand inline in Load: 1 for MyLevel, Constant.InitialPoint for Point, 0 for Score, and string.Empty for LevelResults, which gives no level results. Apart from the LEVEL_CNT cap in Load, nothing in the class lowers MyLevel or clears LevelResults. A player who has reached, say, level 7 with 120 points, 340 score and six stored results has no path back to level 1 short of losing the whole device store.

What I want is a public method on this class, ResetProgress, that writes the first-run values over the four keys and then calls Load. Going through Load rather than assigning fields directly matters. Load does more than read numbers: it rebuilds the level results through StrToLevel and rebuilds the city table through InitCityData. After a reset the object should be in the same state as after a first launch. The simplest way to guarantee that is to run the very code a first launch runs. The callback is passed straight to Load, so it fires synchronously, as it does on startup.

One alternative is to set MyLevel, Point and Score in memory, clear LevelResults and call Save. I reject it because I don't know how to clear LevelResults generically. The class only indexes it and counts it, so it is probably an array or list owned by the base class, and emptying it belongs to StrToLevel. Feeding StrToLevel the same empty string Load uses for a missing key is the path that already works. Writing the keys and reloading avoids touching that structure at all.

The other risk is drift between the reset values and the load defaults. If someone later changes the starting level or score in Load, a reset that hard-codes its own 1 and 0 would quietly disagree with a fresh install. So I pull the level and score defaults into two private constants, START_LEVEL and START_SCORE. Load uses them, and ResetProgress writes them. Point already has a shared source in Constant.InitialPoint, and both places use it. The LevelResults default stays string.Empty in both places, since a const cannot hold it, and it is the same expression either way.

The keepPoint option exists because points are the player's currency. Wiping level progress is a choice about replaying content, not necessarily about giving up points that were earned or bought. With keepPoint set, the method writes the current in-memory Point back rather than skipping the key. Whatever the player holds right now is what Load reads back, even if a change has not yet gone through Save. Without keepPoint, Point goes back to Constant.InitialPoint.

Worked through with the example above: MyLevel 7, Point 120, Score 340, six results. ResetProgress(false, cb) stores MyLevel 1, Point Constant.InitialPoint, Score 0 and an empty LevelResults string. Load then reads those, the cap against LEVEL_CNT leaves 1 alone, StrToLevel yields no results, the city table is rebuilt, and cb runs. ResetProgress(true, cb) gives the same result except that Point reads back as 120. Under the present code neither outcome is reachable. DecScore(340, …) could bring Score to 0, but only the cap in Load ever lowers MyLevel, and nothing clears the results.

This is a member of the local class only. The base MyDatabase probably has no reset contract, and a server-backed database would need its own server-side handling. So I don't mark it override or touch the base. The class is constructed directly as MyDatabaseLocal, and code that needs the reset can use that type. Nothing existing changes behaviour. Load still reads the same keys with the same default values, and Save and the point and score methods are untouched. The stored format is unchanged too: the same four keys, with the same kinds of values.

Edge cases. START_LEVEL is 1, and Load caps at LEVEL_CNT, so a game with at least one level keeps 1. Calling reset twice is harmless, because the second call writes the same values again. A caller that already passes a callback to Load can pass the same one here. I'll also extend the header comment so the class description mentions the reset alongside load and save.

Tests should pin down several things. After ResetProgress(false, …), MyLevel is 1, Point equals Constant.InitialPoint, Score is 0 and LevelResults is empty. A fresh instance that calls Load afterwards sees the same values, which shows they were persisted and not only set in memory. ResetProgress(true, …) keeps the Point value from before the call. The callback runs exactly once, before the method returns.

@@ -2,7 +2,8 @@
  * Keeps the save record in EncryptedPlayerPrefs on the device. Load reads each key with a default,
  * caps MyLevel at LEVEL_CNT, rebuilds LevelResults and the city table, then runs the callback
  * synchronously. Each point or score change writes the new value and calls its callback with
- * Success at once.
+ * Success at once. ResetProgress writes the first-run values back, optionally keeping the
+ * current Point, and reloads through Load so the in-memory state matches a fresh install.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,13 +11,17 @@
 
 public class MyDatabaseLocal : MyDatabase
 {
+    // First-run values, shared by Load and ResetProgress so they cannot drift apart.
+    private const int START_LEVEL = 1;
+    private const int START_SCORE = 0;
+
     public override void Load(System.Action action)
     {
-        MyLevel = EncryptedPlayerPrefs.GetInt("MyLevel", 1);
+        MyLevel = EncryptedPlayerPrefs.GetInt("MyLevel", START_LEVEL);
         if (MyLevel > LEVEL_CNT)
             MyLevel = LEVEL_CNT;
         Point   = EncryptedPlayerPrefs.GetInt("Point", Constant.InitialPoint);
-        Score   = EncryptedPlayerPrefs.GetInt("Score", 0);
+        Score   = EncryptedPlayerPrefs.GetInt("Score", START_SCORE);
         // A missing key yields an empty string and so no level results.
         StrToLevel(EncryptedPlayerPrefs.GetString("LevelResults", string.Empty));
 
@@ -38,6 +43,20 @@
             result+=LevelResults[i].ToString();
 
         EncryptedPlayerPrefs.SetString("LevelResults", result);
+    }
+
+    // Puts the save record back to its first-run state and reloads it, so the level results
+    // and the city table are rebuilt exactly as on a fresh install. With keepPoint the current
+    // Point is written back instead of the initial one, so the player's points survive.
+    public void ResetProgress(bool keepPoint, System.Action action)
+    {
+        EncryptedPlayerPrefs.SetInt("MyLevel", START_LEVEL);
+        EncryptedPlayerPrefs.SetInt("Point", keepPoint ? Point : Constant.InitialPoint);
+        EncryptedPlayerPrefs.SetInt("Score", START_SCORE);
+        // Same value Load falls back to for a missing key: no level results.
+        EncryptedPlayerPrefs.SetString("LevelResults", string.Empty);
+
+        Load(action);
     }
 
 
